The auto-export labels saying how long until the next export and how long since the last one only change when a new schedule is set. On a form left open for hours they go stale and mislead whoever checks them. They should keep up with the clock while auto-export is active. Once the scheduled time has passed, the "next" label should say "next export is due" instead of a zero or negative number of hours.

Both label texts are computed inside the `NextAutoExport` setter, from `DateTime.Now` at the moment of assignment. Nothing recomputes them until the property is assigned again. If the next export is 24 hours away when the value is set, the label reads "next in 24 hours", and six hours later it still reads that although 18 remain. The "last … hours ago" text has the same fault, because it comes from the same setter.

The timer handler already runs every 10 minutes while auto-export is active, and that is frequent enough for a text rounded to whole hours. I want to use that tick rather than add a second timer. Assigning `NextAutoExport` to itself on each tick would work, but it is an obscure way to ask for a repaint. I prefer to move the label code into its own method, which the setter and the tick both call. The setter still stores the value first and then writes the labels, so assigning `LastAutoExport` beforehand remains necessary for a correct "last" text. The handler runs on a pool thread, and the label writes keep going through `InvokeIfRequired`, so the tick needs no marshalling of its own.

Refreshing brings out a second weakness. The present expression has no case for a moment that has already passed: a next export three hours overdue gives "next in -3 hours". Today that appears only if the value is already in the past when it is assigned, but with a refresh on every tick it would turn up whenever an export stays pending, for example while `Cts` is still held by another run. So a remaining time of zero or less gives "next export is due", both on assignment and on a tick. A time still ahead keeps its wording and its banker's rounding: 2.5 hours gives "next in 2 hours", and 20 minutes gives "next in 0 hours". The "last" text and the "No previous AutoExport detected" text stay as they are.

I place the refresh inside the `UsesAutoExport` check and ahead of the due check, so an inactive schedule does not get its labels rewritten by a tick, and starting an export does not depend on the label code coming afterwards. One narrow race remains: if the user deactivates auto-export just after a tick passes that check, the tick can still write the labels once. That is cosmetic, and I accept it. The condition that decides whether to export is not touched.

The existing tests already reach private members of the form through reflection, so a test can do the same here. It should set the next export some hours ahead and check the hours text, then set it three hours back and expect "next export is due". To pin the refresh itself, it can change the backing field `nextAutoExport` directly, with `UsesAutoExport` on and the new time still ahead so that no export starts, then invoke the timer handler and check that the label follows.

@@ -69,8 +69,7 @@
         DateTime nextAutoExport;
         /// <summary>
         /// The setter also rewrites both labels, so LastAutoExport must be assigned before it to
-        /// show the right "last" text. Math.Round uses banker's rounding: 2.5 hours ahead shows
-        /// "next in 2 hours".
+        /// show the right "last" text.
         /// </summary>
         DateTime NextAutoExport
         {
@@ -78,17 +77,30 @@
             set
             {
                 nextAutoExport = value;
-                double nextExportHours = Math.Round((nextAutoExport - DateTime.Now).TotalHours, 0);
-                labelNextAutoExport.InvokeIfRequired(c => c.Text = $"next in {nextExportHours} hours");
-                if (LastAutoExport > DateTime.MinValue)
-                {
-                    double lastExportHours = Math.Round((DateTime.Now - LastAutoExport).TotalHours, 0);
-                    labelLastAutoExport.InvokeIfRequired(c => c.Text = $"last {lastExportHours} hours ago");
-                }
-                else
-                {
-                    labelLastAutoExport.InvokeIfRequired(c => c.Text = "No previous AutoExport detected");
-                }
+                UpdateAutoExportLabels();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both labels relative to the current time; called by the NextAutoExport setter
+        /// and on every timer tick. Math.Round uses banker's rounding: 2.5 hours ahead shows
+        /// "next in 2 hours".
+        /// </summary>
+        private void UpdateAutoExportLabels()
+        {
+            TimeSpan untilNextExport = nextAutoExport - DateTime.Now;
+            string nextExportText = untilNextExport > TimeSpan.Zero
+                ? $"next in {Math.Round(untilNextExport.TotalHours, 0)} hours"
+                : "next export is due";
+            labelNextAutoExport.InvokeIfRequired(c => c.Text = nextExportText);
+            if (LastAutoExport > DateTime.MinValue)
+            {
+                double lastExportHours = Math.Round((DateTime.Now - LastAutoExport).TotalHours, 0);
+                labelLastAutoExport.InvokeIfRequired(c => c.Text = $"last {lastExportHours} hours ago");
+            }
+            else
+            {
+                labelLastAutoExport.InvokeIfRequired(c => c.Text = "No previous AutoExport detected");
             }
         }
 
@@ -439,6 +451,9 @@
         {
             if (UsesAutoExport)
             {
+                // Keeps the displayed hours in line with the clock between two exports.
+                UpdateAutoExportLabels();
+
                 // The timer ticks every 10 minutes, so an export starts up to 10 minutes after
                 // NextAutoExport passes.
                 // No new export starts while a previous one still holds the cancellation source.
